When inventory elements appear during a scenario, the in-game menu only lights its notification markers. Three new elements look exactly like one, and a removal looks the same as an addition. Players should be able to see how many elements have been added since the markers were last cleared. This must be optional per menu prefab, and menus that don't set it up must behave as they do today.

The inventory notification is purely on or off at the moment. HandleOnInventoryChanged receives an added flag but ignores it, as its own summary says, and every call ends in ShowInventoryNotifications(true), which activates each object in _inventoryNotifications. Once the markers are lit, a second or third change has no visible effect, so the player cannot tell one new element from several. The information needed to do better already arrives with the event and is dropped.

I want to keep a running number of additions and show it in an optional TMP_Text assigned next to the markers. The handler raises the number only when added is true, and ShowInventoryNotifications resets it when asked to hide. I put the reset there and not at each caller because hiding the markers is already how this class says the news has been seen, so the number and the markers cannot drift apart. The alternative is to compare the visible inventory size with a remembered one, but that depends on whether the collection is updated before the event is raised, which would still have to be checked. It would also cancel out an addition against an unrelated removal.

Take two additions followed by a removal, starting from cleared markers. Today all three calls do the same thing: the markers are active and nothing more is said. With the new lines the number goes 1, 2, 2, the label reads "2", and the markers stay lit. Now take a single removal from the cleared state. Today the markers light up, and they still will, but the number stays at 0, so the label is hidden and does not show a puzzling "0". A later hide sets the number back to 0 and hides the label along with the markers.

A removal deliberately does not lower the number. The flag says only that something went away, not whether the player had already seen it, so subtracting could hide a genuinely new element. The cost is that an element which appears and vanishes before the player looks is still counted, which is why the field is described as additions and not as unseen elements currently held. I also assume the event is raised once per element; if it is probably batched somewhere, the label would count batches, and that is worth checking in ScenarioMain.

Existing prefabs will have no label assigned, so a missing reference has to be a normal case: the refresh returns early and the markers behave as before. The label needs its own object, since it is hidden whenever the number is 0 even if the markers are lit. ScenarioMain casts its InGameMenu to UIInGamePlayerMenu, and nothing it could call changes, because only private members are involved. A test should pin down the 1, 2, 2 sequence, the removal-only case with lit markers and a hidden label, the reset on hiding, and a menu with no label.

@@ -30,6 +30,11 @@
         [SerializeField]
         private GameObject[] _inventoryNotifications;
         [SerializeField]
+        [Tooltip("Optional, on its own object. Shows how many elements were added since the markers were last cleared.")]
+        private TMP_Text _inventoryNotificationCount;
+        // Additions since the markers were last cleared.
+        private int _newInventoryElements;
+        [SerializeField]
         private Button _history;
         [SerializeField]
         private Button _options;
@@ -161,20 +166,42 @@
         }
 
         /// <summary>
-        /// The added flag is ignored: any visibility change, addition or removal, shows the
-        /// markers.
+        /// Any visibility change, addition or removal, shows the markers. Only additions raise the
+        /// number of new elements: a removal does not tell whether the element had been seen.
         /// </summary>
         private void HandleOnInventoryChanged(bool added)
         {
+            if (added)
+                _newInventoryElements++;
+
             ShowInventoryNotifications(true);
         }
 
         private void ShowInventoryNotifications(bool show)
         {
+            // Hiding the markers means the player is up to date, so the count restarts with them.
+            if (!show)
+                _newInventoryElements = 0;
+
             foreach (GameObject notif in _inventoryNotifications)
             {
                 notif.SetActive(show);
             }
+
+            RefreshInventoryNotificationCount();
+        }
+
+        private void RefreshInventoryNotificationCount()
+        {
+            // Menus without a count label only use the markers.
+            if (_inventoryNotificationCount == null)
+                return;
+
+            // After removals alone the markers are lit but there is nothing to count.
+            bool hasNewElements = _newInventoryElements > 0;
+            _inventoryNotificationCount.gameObject.SetActive(hasNewElements);
+            if (hasNewElements)
+                _inventoryNotificationCount.text = _newInventoryElements.ToString();
         }
 
         private void OnHistoryClicked()
